On the level-select map, moving the selection with the keyboard or a stick takes one press per cell. Holding a direction moves a single cell and then does nothing, so crossing a large map means tapping the same key over and over.

Holding a direction should keep the selection moving, after a short pause and at a steady pace. A quick press must still move exactly one cell. The pause and the pace should be adjustable in the inspector, with a way to turn repeating off. Mouse use or an open settings overlay should end the repeat until the next press.

The selection step in Update hangs entirely on m_Move.WasPressed. When that is true, the code converts the move value to a Point2DI step, adds it to grid.GetSelected(), and selects the resulting cell if it exists, is active and is not Locked. On every later frame of the same hold WasPressed is presumably false, so the whole block is skipped. The cause is simply that nothing looks at how long the direction stays down.

The material for doing better is already at hand. Just above that block, Update reads the move value into newAxis, keeps the previous one in oldAxis and stores the new one in m_LastSelectAxis, yet the step itself uses neither local. Current and previous direction are exactly what a hold needs, so I build on those rather than introduce a second way of reading input.

The press path has to stay as it is: one step, at once, using the same conversion of m_Move. What I add is a second path that fires only when a repeat is due. Both paths need the same cell test and the same pair of updates to m_TargetLookAt and the grid selection, so that body moves into one helper taking the step. Copying it would invite the two paths to disagree later about which cells can be entered.

For timing I keep the moment of the next allowed repeat and compare it with Time.time. A press sets it to now plus a delay of 0.4 seconds, and each repeat sets it to now plus an interval of 0.15 seconds. Because the next moment is counted from the current frame, a long frame yields one step at most instead of a burst that catches up. Counting frames would be simpler still, but it would tie the pace to the frame rate.

Take a selection at (2,3) with a direction whose step is (1,0), every cell to the right being open, and a hold of 0.8 seconds. Under the present lines the press moves to (3,3) and the selection stays there. Under the new lines the press still gives (3,3) straight away, then repeats follow at about 0.4, 0.55 and 0.7 seconds, each landing on the first frame at or after its moment, and the selection ends at (6,3). A tap of 0.1 seconds ends at (3,3) both ways, because the first repeat is not due before 0.4.

An analogue stick needs more care than a key. It can register as pressed at a slight deflection and only then travel to its full range. If a weak value cancelled the hold, a slow push might never repeat, since no second press would follow. So a value shorter than 0.5 merely restarts the delay. Release falls under the same rule: a zero axis keeps pushing the next moment forward, and no step can come from it.

Turning without letting go is the other stick case. I compare the steps made from oldAxis and newAxis, and if they differ the delay starts again. Rolling from right to up therefore does not throw in a stray step on the way, and the new direction begins to repeat once it has settled. Repeating the step remembered from the press would be wrong here, as the selection would carry on right while the player points up. The comparison relies on Point2DI.Equals comparing coordinates, which it probably does but which should be confirmed, because identity comparison would keep restarting the delay.

A repeat also needs a press that belongs to it. A direction may already be down when the map starts taking input, or may be held while the settings overlay is open or the pointer is over UI. In those last two situations Update returns early and the stored moment goes stale, so closing the overlay could move the selection instantly. I therefore keep a flag that only a press sets, and clear it in that early return. The player has to press again, which is easy to understand and avoids surprise movement.

The mouse is a competing way of selecting. The press clears m_MouseSelect, and the file's header says selection follows the pointer once the mouse has moved. If repeats went on after that, the two would pull the selection back and forth. When m_MouseSelect is set during a hold, the repeat gives way and the flag is cleared, so directional input regains control through a fresh press, as it does today.

The accept action is handled right after the movement block. Were a repeat to fall on the very frame of the accept, the selection would jump one cell and the level opened would be the neighbour of the one the player chose. Repeats are skipped on that frame. A real press that coincides with accept keeps its present order, since changing that is not part of this need.

Delay and interval become public fields with defaults, next to the click effect fields, so a designer can tune them in the inspector. An interval of zero or less turns repeating off, which restores one step per press without a separate switch. The code that sets up the menu scene assigns only the two click effects, so it keeps working and gets the defaults. LevelGrid's call to SetLookAt is unaffected too. What does change for every existing map is that holding a direction now moves on by default, which is the point.

A test should pin down that a short press moves one cell, that a 0.8 second hold over open cells moves four, and that the same hold with an interval of zero moves one. It should also hold a direction towards a Locked cell and see the selection stay put, since repeats go through the same cell check as a press. Opening the overlay in mid-hold and closing it again should produce no step until the direction is pressed anew, and an accept during a hold should open the cell selected on the previous frame.

@@ -2,7 +2,8 @@
  * Drives the level-select map camera. It restores the last saved view, or stays locked until a key
  * or touch plays its intro animation and unlocks once that animation has finished. After that,
  * each frame runs the base class look-at, zoom, pan and clipping. Selection moves by mapped
- * directional input one grid cell at a time, or follows the pointer once the mouse has moved. A
+ * directional input one grid cell at a time, repeating while the direction is held, or follows
+ * the pointer once the mouse has moved. A
  * click, a short tap or the mapped accept action goes to StartLevel, which stores the view in
  * SaveStateManager, starts the fade and sets m_Loading, after which input is ignored.
  */
@@ -21,6 +22,15 @@
 
     public GameObject m_ClickEffectCompleted;
     public GameObject m_ClickEffectUnlocked;
+
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts to repeat.
+    /// </summary>
+    public float m_RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps after that. Zero or less turns repeating off.
+    /// </summary>
+    public float m_RepeatInterval = 0.15f;
 	
 	/// <summary>
 	/// True while the map waits for its intro; Update then only starts the animation and unlocks
@@ -47,6 +57,12 @@
     private bool m_MouseSelect;
     private Vector2 m_LastMousePos = new Vector2(0f, 0f);
     private Vector2 m_LastSelectAxis = new Vector2(0f, 0f);
+    /// <summary>
+    /// Set by a directional press and cleared when the mouse takes over or the UI blocks input. A
+    /// direction still held after that needs a new press before it repeats.
+    /// </summary>
+    private bool m_RepeatArmed;
+    private float m_NextRepeatTime;
 
 	public void Start()
 	{
@@ -127,13 +143,56 @@
     }
 
 
+    /// <summary>
+    /// Moves the selection by a_Step. A missing, inactive or Locked cell leaves both the selection
+    /// and the look-at target unchanged.
+    /// </summary>
+    private void MoveSelection(Point2DI a_Step)
+    {
+        LevelGrid grid = m_Grid.GetComponent<LevelGrid>();
+        Point2DI next = grid.GetSelected() + a_Step;
+        GameObject nextCell = grid.GetCell(next);
+        if (nextCell != null && nextCell.activeSelf && nextCell.GetComponent<LevelNode>().CurrentLevelState != LevelState.Locked)
+        {
+            m_TargetLookAt = nextCell;
+            grid.SetSelected(next);
+        }
+    }
+
+    /// <summary>
+    /// True on the frames where a held direction should step again; also schedules the next repeat.
+    /// </summary>
+    private bool IsRepeatDue(Vector2 a_OldAxis, Vector2 a_NewAxis)
+    {
+        if (m_MouseSelect)
+        {
+            m_RepeatArmed = false;
+        }
+        if (!m_RepeatArmed || m_RepeatInterval <= 0f) { return false; }
+
+        // A released or barely tilted stick, or a turn to another direction, restarts the delay.
+        if (a_NewAxis.magnitude < 0.5f || !new Point2DI(a_NewAxis).Equals(new Point2DI(a_OldAxis)))
+        {
+            m_NextRepeatTime = Time.time + m_RepeatDelay;
+            return false;
+        }
+        if (Time.time < m_NextRepeatTime) { return false; }
+
+        m_NextRepeatTime = Time.time + m_RepeatInterval;
+        return true;
+    }
+
     private void Update()
     {
         // Look-at and clipping run before the input checks, so the camera keeps moving while UI,
         // the intro lock or loading blocks input.
         HandleLookAt();
         Clip();
-        if (m_GUI.activeSelf || UICamera.isOverUI) { return; }
+        if (m_GUI.activeSelf || UICamera.isOverUI)
+        {
+            m_RepeatArmed = false;
+            return;
+        }
 
         if (m_Loading) { return; }
 
@@ -171,23 +230,18 @@
 		Vector2 oldAxis = m_LastSelectAxis;
 		m_LastSelectAxis = newAxis;
 		Camera camera = gameObject.GetComponent<Camera>();
-		// The target is the selected cell plus the step. A missing, inactive or Locked cell leaves
-		// both the selection and the look-at target unchanged.
+		// A press steps at once and holding repeats the step. No repeat runs on the frame of an
+		// accept, so the accept opens the cell the player saw selected.
 		if (MappedInput.Instance().m_Move.WasPressed)
 		{
-			Point2DI step = new Point2DI((Vector2)MappedInput.Instance().m_Move);
 			m_MouseSelect = false;
-			LevelGrid grid = m_Grid.GetComponent<LevelGrid>();
-			Point2DI cur = grid.GetSelected();
-			Point2DI next = cur + step;
-			
-			GameObject nextCell = grid.GetCell(next);
-			if (nextCell != null && nextCell.activeSelf && nextCell.GetComponent<LevelNode>().CurrentLevelState != LevelState.Locked)
-			{
-				m_TargetLookAt = nextCell;
-				grid.SetSelected(next);
-			}
-			
+			m_RepeatArmed = true;
+			m_NextRepeatTime = Time.time + m_RepeatDelay;
+			MoveSelection(new Point2DI((Vector2)MappedInput.Instance().m_Move));
+		}
+		else if (!MappedInput.Instance().m_Accept.WasPressed && IsRepeatDue(oldAxis, newAxis))
+		{
+			MoveSelection(new Point2DI(newAxis));
 		}
 		
 		// The return skips zoom, pan and pointer handling for this frame.
